The instream section reports the nitrogen and phosphorus change between the land and the outlet only as a percentage. Sediment also gets a per-hectare figure, but the loads themselves never appear. A percentage hides scale. A 40% nitrogen loss means something very different in a watershed that sheds 2 kg/ha than in one that sheds 60 kg/ha. The loads actually delivered at the outlet are never shown per unit area at all. Please also report the instream nitrogen and phosphorus change per hectare. Alongside it, report the sediment, nitrogen and phosphorus yields that leave the outlet per hectare, so the results can be compared across watersheds of different size.

The constructor first picks the last row of each reach from output.rch. It takes the reach with the largest Area as the outlet. It then compares what the land delivers with what leaves that outlet. For sediment it reports both an areal figure and percentages. InstreamSedimentChange is Ratio(change, hectares) in t/ha, and ChannelErosion and ChannelDeposition are shares of sedimentIn. For nutrients it only computes TotalN and TotalP. Each is the difference between outlet.NOut or outlet.POut and the incoming load, divided by that incoming load, times 100. The absolute side of the nutrient balance is computed and then thrown away.

That gap is what needs closing. A checker that says "the streams change the nitrogen load by -30%" gives no sense of magnitude. Someone comparing a small headwater basin with a large lowland one needs per-area numbers. The sediment part of the section already shows the pattern a reader expects. The nutrient part simply stops short of it.

I want two kinds of figures. The first is the instream change per hectare for nitrogen and phosphorus, mirroring InstreamSedimentChange. The second is the outlet yield per hectare for sediment, nitrogen and phosphorus: the load that actually leaves the basin, divided by the basin area. Together with UplandSedimentYield and the landscape losses, those let a reader see the land-to-outlet budget in the same units on both ends. The sediment outlet yield belongs to the same purpose. Without it, sediment would be the only quantity whose delivered yield has to be reconstructed by hand.

On units: the code forms nitrogenIn as losses.NLosses.TotalLoss * hectares + inlet.Nitrogen and subtracts it from outlet.NOut. So the landscape loss is per hectare, and the reach and inlet loads are totals in the same mass unit. Output.rch reports nutrient loads in kilograms and sediment in tonnes. Dividing by hectares therefore gives kg/ha for the nutrients and t/ha for sediment, matching the comment on InstreamSedimentChange. The doc comments of the new properties will state those units.

I could add a separate method or a small result type for the nutrient balance. That would break the shape of the section, though. Every other number the section reports except UplandSedimentYield is a nullable double property with a private setter, filled in the constructor and read by the form, and InstreamSedimentChange is also read by the Sediment section. New properties of the same shape are what the display code can pick up with Formats.FormatNullableDecimal, just like the existing ones. I also keep using Ratio rather than plain division. A zero watershed area then yields null instead of infinity or NaN, exactly as InstreamSedimentChange behaves today.

To avoid computing the nutrient difference twice, I pull outlet.NOut - nitrogenIn and outlet.POut - phosphorusIn into locals. TotalN and TotalP then read those locals. That is the same expression as before, so their values do not move. The percentages, the warnings and their texts stay exactly as they are. Nothing existing is renamed, and the constructor signature is unchanged, so the Processor call and all current readers keep compiling and getting the same values.

As an example, take a watershed area of 10, giving 1000 hectares. Take a landscape nitrogen loss of 20, no inlet load, and an outlet NOut of 16000. Today nitrogenIn is 20000 and TotalN is -20. With the new lines TotalN is still -20. The new instream nitrogen change is -4 kg/ha, and the outlet nitrogen yield is 16 kg/ha. For sediment, take an UplandSedimentYield of 2 and an outlet SedOut of 1500 in the same basin. InstreamSedimentChange stays -0.5 t/ha, and the outlet sediment yield is 1.5 t/ha.

Edge cases follow from the existing early return. When output.rch has no rows, the constructor returns before any ratio is computed. All new properties therefore stay null, like the current nullable ones. When WatershedArea is zero, Ratio with a zero denominator should give null, so the per-hectare figures stay null rather than blowing up. Negative instream changes are meaningful and are kept signed, just as InstreamSedimentChange is. Point-source inlet loads are already part of nitrogenIn and phosphorusIn, so the per-hectare change is the change attributable to the streams, not to the inlets. The outlet yield, on the other hand, deliberately includes everything that leaves the basin.

Nothing else in this file has to change. The form will probably want new fields to show these values, and the Sediment section might later reuse the sediment outlet yield. Both are separate follow-ups, and neither is needed for the values to be available.

A test should pin the new numbers on a small two-reach case. It should check that the instream nitrogen and phosphorus changes equal the outlet load minus the incoming load, divided by hectares. It should check that the outlet yields equal SedOut, NOut and POut divided by hectares, using the outlet reach with the largest area and not the last row. It should also assert that TotalN, TotalP and the warnings are unchanged for the same inputs, and that an empty output.rch leaves every new property null.

@@ -35,13 +35,21 @@
             double sedimentIn = UplandSedimentYield * hectares + inlet.Sediment;
             double change = outlet.SedOut - sedimentIn;
             InstreamSedimentChange = Ratio(change, hectares);
+            OutletSedimentYield = Ratio(outlet.SedOut, hectares);
             ChannelErosion = Ratio(Math.Max(0, change), sedimentIn) * 100;
             ChannelDeposition = Ratio(Math.Max(0, -change), sedimentIn) * 100;
 
             double nitrogenIn = losses.NLosses.TotalLoss * hectares + inlet.Nitrogen;
-            TotalN = Ratio(outlet.NOut - nitrogenIn, nitrogenIn) * 100;
+            double nitrogenChange = outlet.NOut - nitrogenIn;
+            TotalN = Ratio(nitrogenChange, nitrogenIn) * 100;
+            InstreamNitrogenChange = Ratio(nitrogenChange, hectares);
+            OutletNitrogenYield = Ratio(outlet.NOut, hectares);
+
             double phosphorusIn = losses.PLosses.TotalLoss * hectares + inlet.Phosphorus;
-            TotalP = Ratio(outlet.POut - phosphorusIn, phosphorusIn) * 100;
+            double phosphorusChange = outlet.POut - phosphorusIn;
+            TotalP = Ratio(phosphorusChange, phosphorusIn) * 100;
+            InstreamPhosphorusChange = Ratio(phosphorusChange, hectares);
+            OutletPhosphorusYield = Ratio(outlet.POut, hectares);
 
             double evaporation = Reaches.Sum(r => r.Evap);
             double seepage = Reaches.Sum(r => r.TLoss);
@@ -72,6 +80,11 @@
         public double? InstreamSedimentChange { get; private set; }
 
         /// <summary>
+        /// The sediment that leaves the outlet, over the watershed (t/ha).
+        /// </summary>
+        public double? OutletSedimentYield { get; private set; }
+
+        /// <summary>
         /// The sediment the channels add, in percent of the sediment that enters them.
         /// </summary>
         public double? ChannelErosion { get; private set; }
@@ -87,9 +100,29 @@
         public double? TotalN { get; private set; }
 
         /// <summary>
+        /// The change of nitrogen in the streams over the watershed (kg/ha).
+        /// </summary>
+        public double? InstreamNitrogenChange { get; private set; }
+
+        /// <summary>
+        /// The nitrogen that leaves the outlet, over the watershed (kg/ha).
+        /// </summary>
+        public double? OutletNitrogenYield { get; private set; }
+
+        /// <summary>
         /// The change of phosphorus between the land and the outlet (%).
         /// </summary>
         public double? TotalP { get; private set; }
+
+        /// <summary>
+        /// The change of phosphorus in the streams over the watershed (kg/ha).
+        /// </summary>
+        public double? InstreamPhosphorusChange { get; private set; }
+
+        /// <summary>
+        /// The phosphorus that leaves the outlet, over the watershed (kg/ha).
+        /// </summary>
+        public double? OutletPhosphorusYield { get; private set; }
 
         /// <summary>
         /// The water the streams lose (%).
